The blood overlay controller treats "faded out" as "below zero", but every tint is clamped to exactly 0 when it fades. The idle check in Update therefore never fires, and the material colour is rewritten every frame even when nothing is showing. Worse, if the white fade lands exactly on 0 instead of below it, the fade stops without clearing fCanChange, which then stays true until the next ChangeMode. Reaching 0 should count as fully faded, fCanChange should always drop at the end of the white fade, and the overlay should still start out clear.

Update opens with a guard meant to skip the work once every tint has faded: it returns when rAlpha, bAlpha, blAlpha and whAlpha are all below 0.0f. Each of the red, blue and black values, however, is clamped back to 0.0f as soon as its subtraction takes it negative. None of them can ever be below zero when the guard runs, so it never returns. Every frame after a hit has faded still calls SetColor and writes blood.renderer.material.color. With all four inputs at zero, SetColor takes its red branch and produces (1, 0, 0, 0), so the screen looks right, but the write never stops.

The white fade has the same blind spot, and there it has a visible effect. On the way down whAlpha drops by whDecrease (0.02) each frame, and only a result strictly below 0.0f resets it and sets fCanChange back to false. Suppose whAlpha is exactly 0.02f on some falling frame. The subtraction gives exactly 0.0f, which is not below zero, so the reset is skipped. On the next frame both white branches require whAlpha > 0.0f, so neither runs. fCanChange stays true indefinitely, even though the header promises it is true only until white has faded out. Whether the accumulated float lands exactly on zero depends on rounding, so this fails some of the time rather than always. A residue just above zero, by contrast, is harmless: the next frame goes negative and gets reset.

The cause in both places is the same misreading: "faded" is tested as < 0.0f when the code's own clamping makes 0.0f the resting value. So the fix is to test <= 0.0f in the idle guard and in the white fall branch. In the fall branch this means landing exactly on zero also clears fwhUp and fCanChange, in the same frame the fade finishes. That frame also writes the final colour, which SetColor now takes from the red, blue and black values because whAlpha is 0, and after it the guard can return.

I considered nudging whDecrease or the starting value of ChangeMode so the sequence cannot hit zero exactly. That would only move the problem around and would change timing that callers probably depend on. Comparing against zero inclusively is the direct fix, and it leaves every step size as it is.

Making the guard work changes one thing I need to account for. Today, because Update writes every frame, a freshly found overlay is forced transparent on the very first frame after InitStart. With a working guard, an overlay found while every alpha is zero would keep whatever colour its material was authored with until the first hit. To keep today's result, InitStart writes the freshly reset nowcol, (0, 0, 0, 0), to the overlay as soon as it finds it. That is visually the same as the (1, 0, 0, 0) the old first frame produced, since alpha is zero either way. I am not resetting the alphas or fCanChange in InitStart. One caller calls InitStart and then HealthDown immediately, and that sequence still shows the red flash on the next frame.

Triggers still pass the guard. ChangeMode sets whAlpha to 0.01f, and HealthDown, SmallHealthDown, Dangerous, FullDangerous and BlackMarkUp all set a positive value, so Update resumes on the following frame. Take a red hit of 0.3 with decreaseStep at 0.06. Under the present lines the overlay reaches alpha 0 after about five frames and is then rewritten every frame forever. Under the new lines the frame that clamps rAlpha to 0 writes alpha 0, and later frames return early until the next call.

The header comment and the guard need a short note saying that zero now means idle, so the early return reads as intended rather than as an oversight. I also add a comment at the white reset explaining why exact zero must end the fade.

A test should drive ChangeMode through a full rise and fall and assert that fCanChange ends false and whAlpha ends at 0. It should also set whAlpha to exactly 0.02f on a falling frame and check that fCanChange clears on that frame. Further cases should check that the material colour is not written once all four alphas sit at zero, that the first trigger after that writes again, and that InitStart leaves a found overlay at alpha 0.

@@ -2,7 +2,8 @@
  * Drives a colour tint on the first object tagged BloodView. Public calls set red, blue, black or
  * white intensities; each frame red, blue and black fade by decreaseStep, while white ramps up to
  * 1 and then back down. InitStart must be called to find the overlay, and until then Update does
- * nothing. fCanChange is true from the moment white peaks until it has faded out.
+ * nothing. Once every tint has faded to 0, Update leaves the material alone until a new call
+ * lights one. fCanChange is true from the moment white peaks until it has faded out.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 		GameObject[] bloodViews = GameObject.FindGameObjectsWithTag("BloodView");
 		if (bloodViews.Length > 0) {
 			blood = bloodViews[0].transform;
+			// Start the overlay clear; Update stops writing once every tint has faded.
+			blood.renderer.material.color = nowcol;
 		}
 	}
 
@@ -44,7 +47,8 @@
 	void Update () {
 		if (!blood)
 			return;
-		if (rAlpha < 0.0f && bAlpha < 0.0f && blAlpha < 0.0f && whAlpha < 0.0f)
+		// Faded tints are clamped to exactly 0, so 0 means idle; skip the material write then.
+		if (rAlpha <= 0.0f && bAlpha <= 0.0f && blAlpha <= 0.0f && whAlpha <= 0.0f)
 			return;
 		rAlpha -= decreaseStep;
 		if (rAlpha < 0.0f)
@@ -68,7 +72,8 @@
 		}
 		else if (whAlpha > 0.0f && !fwhUp) {
 			whAlpha -= whDecrease;
-			if (whAlpha < 0.0f) {
+			// Landing exactly on 0 also ends the fade; otherwise fCanChange would stay true.
+			if (whAlpha <= 0.0f) {
 				fwhUp = false;
 				whAlpha = 0.0f;
 				fCanChange = false;
